The battle UI can only appear or vanish instantly: showing or hiding it snaps the CanvasGroup alpha straight to 1 or 0. That is abrupt when the battle starts or ends. There is also no way to learn when a transition has finished, so follow-up steps cannot wait for it.

We want an optional timed fade, in or out, with a length that can be set per scene in the inspector. It should report when it finishes and block input while it runs. The existing instant show/hide must behave exactly as it does today.

Today `Disp` is the only way to change the visibility of the battle UI. It writes `m_CanvasGroup.alpha` as 1f or 0f and sets `interactable` and `blocksRaycasts` to the same flag, all in one call. `Init` uses it to hide the UI, and the battle manager uses `Disp(true)` when a battle begins. Nothing in the class changes over time. `ManagedUpdate` exists but has an empty body, and so does `Dispose`. So the class has a per-frame hook that nothing uses, and the only way to reveal the UI is a hard cut.

The need is a gradual transition that callers can opt into. `Disp(bool)` stays untouched in meaning. Its callers rely on the state being final when it returns, and the battle manager toggles child groups right after it. I don't want to turn `Disp` into something asynchronous. A new entry point, `Fade(bool isDisp, Action onEnd = null)`, sits beside it. It starts a transition, and the existing `ManagedUpdate` drives it frame by frame. That hook is plainly meant for per-frame work owned by this UI. Its owner probably calls it every frame already, but I still have to check that before relying on it. Using the hook keeps the class free of coroutines and `Update` methods, which matches how the rest of the scene seems to be ticked.

The class already suggests another approach. `PlayBattleStart` hands a callback to `OpeningUI` and lets that component decide when the callback fires. I could push the fade into a separate component in the same way. But the CanvasGroup belongs to this class and `Disp` already owns all three of its flags. Splitting alpha control across two owners would invite them to fight. The completion callback follows the same shape as `PlayBattleStart(Action onEnd)`, so callers see a familiar pattern.

The state I keep is small. `m_IsFading` marks an active fade, `m_FadeToDisp` holds the target and `m_OnFadeEnd` holds the pending callback. The duration comes from a serialized `m_FadeDuration` defaulting to 0.25 seconds, so each scene can tune it. I also expose a read-only `IsFading` property so other code can avoid starting input-dependent work mid-transition.

When a fade starts, I turn off `interactable` and `blocksRaycasts` at once, in both directions. On a fade-out this removes input the moment the UI starts disappearing. On a fade-in it stops buttons from being clicked while half transparent. Each frame, `UpdateFade` moves the alpha toward the target with `Mathf.MoveTowards`, stepping by `Time.deltaTime / m_FadeDuration`. When the alpha reaches the target, it saves the callback, calls `Disp(m_FadeToDisp)` to apply the final state and then invokes the saved callback. Routing completion through `Disp` means the end state is exactly what an instant switch would produce, with no second copy of the flag logic.

`Disp` itself gains one step at the top: it calls `StopFade`, which clears `m_IsFading` and drops the pending callback. An explicit instant switch therefore always wins over a fade in progress, and the dropped callback is never invoked. This is a deliberate choice. A callback that fires after someone has overridden the state would report a transition that did not happen. The same rule covers `Init`. It calls `Disp(false)`, so re-initialising mid-fade cancels cleanly. I update the `Disp` summary to say that it switches instantly and interrupts a fade. `Dispose` now calls `StopFade` as well, so a disposed UI does not keep a reference to a caller's delegate.

There are a few edge cases. If `m_FadeDuration` is zero or negative, or the alpha already equals the target, `Fade` falls back to `Disp(isDisp)` and invokes `onEnd` right away. That avoids dividing by zero and avoids a fade that would wait a frame for nothing. Since that path goes through `Disp`, an earlier pending callback is dropped there too. Starting a new fade while another runs simply retargets. The old callback is replaced and never fires, and the alpha continues from its current value instead of jumping. That is also why I move from the current alpha and do not restart from 0 or 1. If the duration were set to zero in the inspector mid-fade, the step becomes positive infinity. `MoveTowards` returns the target whenever the remaining distance is within the step, so the fade just completes on that frame.

For example, take 0.25 seconds and a frame time of about 1/60 second. Each update raises the alpha by about 0.0667, so a fade-in from 0 reaches 1 after 15 updates. Only at that point do `interactable` and `blocksRaycasts` become true and `onEnd` run. With the current code, the only option is `Disp(true)`, which sets the alpha to 1 and enables input in a single call. After my change, `Disp(true)` still does exactly that. A fade-out from 1 behaves symmetrically. Input is cut on the call to `Fade(false)`, the alpha falls over the same 15 updates, and `Disp(false)` finalises it.

No caller's behaviour changes. `Init`, `Disp`, `OnAttackPlayer`, `PlayBattleStart` and the existing properties keep their signatures and results. The HP gauge assertion in the battle tests is unaffected because the gauge path is untouched. Nothing currently calls `Fade`, so the battle manager keeps its instant show. Switching it over is a separate decision for whoever owns the battle flow.

Tests should pin down several things. Calling `Fade(true)` with a positive duration leaves the alpha unchanged and input disabled until `ManagedUpdate` runs. Repeated updates end with alpha 1, both input flags true and the callback invoked exactly once. Calling `Disp` during a fade leaves the requested state and never invokes the dropped callback. A zero duration completes synchronously. `Init` still leaves the group hidden with alpha 0.

@@ -20,6 +20,8 @@
         public UnitUI UnitButtonGroupUI => m_UnitUI;
         /// <summary>ユニットのパラメーターUI</summary>
         public UnitParamUI UnitParamUI => m_UnitParamUI;
+        /// <summary>フェード中かどうか</summary>
+        public bool IsFading => m_IsFading;
 
         /// <summary>UIのCanvasGroup</summary>
         [SerializeField]
@@ -39,6 +41,16 @@
         /// <summary>ユニットのパラメーターUI</summary>
         [SerializeField]
         private UnitParamUI m_UnitParamUI = null;
+        /// <summary>フェードにかける時間(秒)</summary>
+        [SerializeField]
+        private float m_FadeDuration = 0.25f;
+
+        /// <summary>フェード中かどうか</summary>
+        private bool m_IsFading = false;
+        /// <summary>フェード後に表示状態にするか</summary>
+        private bool m_FadeToDisp = false;
+        /// <summary>フェード終了時のコールバック</summary>
+        private Action m_OnFadeEnd = null;
 
         /// <summary>
         /// 初期化
@@ -72,10 +84,36 @@
         }
 
         /// <summary>
-        /// UI表示
+        /// UIをフェードで表示切替
+        /// </summary>
+        /// <param name="isDisp">表示するか</param>
+        /// <param name="onEnd">フェード終了時</param>
+        public void Fade(bool isDisp, Action onEnd = null)
+        {
+            float targetAlpha = isDisp ? 1f : 0f;
+            // 時間指定がない、または既に目標の状態なら即座に切替
+            if (m_FadeDuration <= 0f || Mathf.Approximately(m_CanvasGroup.alpha, targetAlpha))
+            {
+                Disp(isDisp);
+                onEnd?.Invoke();
+                return;
+            }
+
+            m_IsFading = true;
+            m_FadeToDisp = isDisp;
+            m_OnFadeEnd = onEnd;
+            // フェード中は操作を受け付けない
+            m_CanvasGroup.interactable = false;
+            m_CanvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// UI表示(即時切替。進行中のフェードは中断)
         /// </summary>
         public void Disp(bool isDisp)
         {
+            // 進行中のフェードを中断
+            StopFade();
             // UIの表示有効状態を変更
             m_CanvasGroup.alpha = isDisp ? 1f : 0f;
             // UIのインタラクト有効状態を変更
@@ -89,6 +127,40 @@
         /// </summary>
         public void ManagedUpdate()
         {
+            // フェードの更新
+            UpdateFade();
+        }
+
+        /// <summary>
+        /// フェードの更新
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (!m_IsFading)
+            {
+                return;
+            }
+
+            float targetAlpha = m_FadeToDisp ? 1f : 0f;
+            m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, targetAlpha, Time.deltaTime / m_FadeDuration);
+            if (!Mathf.Approximately(m_CanvasGroup.alpha, targetAlpha))
+            {
+                return;
+            }
+
+            // フェード完了: 最終状態を反映してコールバック
+            Action onEnd = m_OnFadeEnd;
+            Disp(m_FadeToDisp);
+            onEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// フェードを中断
+        /// </summary>
+        private void StopFade()
+        {
+            m_IsFading = false;
+            m_OnFadeEnd = null;
         }
 
         /// <summary>
@@ -96,6 +168,8 @@
         /// </summary>
         public void Dispose()
         {
+            // フェードを中断しコールバックを解放
+            StopFade();
         }
     }
 }
